Reference loading in the client package trusts more than it checks. The manifest declares an encoding for each reference, but the package ignores that field and reads every reference as WAV. Nothing stops two references from claiming the same resource id. Once a WAV is opened, only its rate, channel count and byte length are compared. A 32-bit integer file has the same length as float and is silently rescaled into samples. The package should reject all of these cases when it is built or loaded, not hand the host data that only looks right.

Today the constructor checks each reference inline. The rate must be 48000, the channels 2, the frames between 96000 and 28,800,000, and the file name must sit under "references/" and end in ".wav". After that the file's SHA-256 is pinned. `LoadReferences` is a single expression. It opens each file with `WaveFileReader` and compares `SampleRate`, `Channels` and `wav.Length` against `reference.Frames*2*4`. Then it reads through `wav.ToSampleProvider()` and rejects short reads and non-finite samples. That is the whole reference contract, and three gaps follow from it.

The first gap is the `Encoding` field on `ReferenceAsset`. It defaults to "wav", and elsewhere in the program the rehearsal decoder branches on it. This package never looks at it. A manifest entry that declares some other encoding but keeps a ".wav" name would be pinned and then decoded as WAV here, so the declared encoding and the actual reader disagree without anyone noticing. Since this class can only read WAV, the honest answer is to reject any other encoding with the existing `PACKAGE_REFERENCE_FORMAT` code. That error already means "this reference entry is not one we accept".

The second gap is the sample format. The doc comment says four bytes per sample, and the length check enforces that, but four bytes does not imply float. Take a stereo 48 kHz file of 96000 frames stored as 32-bit integer PCM. Its data length is 768000, which equals 96000×2×4, so the length check passes. `ToSampleProvider` then picks an integer-to-float converter and produces values scaled into roughly −1 to 1, all finite, so the file is accepted. The host gets rescaled numbers instead of the float reference that was meant. A 16-bit PCM file of the same frame count has 384000 bytes and already fails with `REFERENCE_PCM_LENGTH`, and that stays so. I will put the new encoding and bit-depth test after the length comparison, so every file that fails today still fails with the same text. Only files that pass the length check can now fail with a new `REFERENCE_PCM_FORMAT`.

The third gap is at the set level. `LoadReferences` produces one `HostReference` per manifest entry, carrying `Resource`, `Family` and `Source`. If two entries share a resource id, the host probably ends up with two sample sets for one resource, and which one wins depends on its internals. The constructor already enforces set rules for native assets (exactly one of each kind). The references deserve the matching rule: distinct resource ids, or `PACKAGE_REFERENCE_SET`. I will run it after the per-reference loop, so a manifest that is wrong in both ways still reports the per-entry format error first, as it would today.

I considered keeping everything inline in the constructor's loop and the lambda, but both lines are already past readable length. The added conditions would make them worse. Pulling the per-entry rules into a private static `ValidateReference` keeps the existing comment about 2 to 600 seconds next to the bounds it describes. Pulling the read into a private static `ReadReference` gives room for the format check and comments. Both are private, so nothing outside changes shape. `LoadReferences` keeps its signature and still returns an array in manifest order. A small `FrameBytes` constant names the 2×4 that the length check and the doc comment both rely on.

While I rewrite the read, I will also take the sample provider out of the loop. Today `wav.ToSampleProvider()` is called on every pass. That works because each converter wraps the same reader position, but it builds a fresh converter per short read for no reason. One provider created before the loop does the same reading with the same cursor logic and the same `REFERENCE_PCM_INVALID` outcome.

There is one edge case I am deliberately strict about. A WAV written with an extensible header reports `WaveFormatEncoding.Extensible` rather than `IeeeFloat`, even when its subformat is float. The new check rejects it. It still has to be checked that the pinned reference files use the plain float header before this ships. If any are extensible, the check should grow to inspect the subformat rather than loosen to bit depth alone, because accepting any 32-bit file is exactly the hole being closed. Everything else about the manifest stays as it is. The pins, the rate and frame bounds, the path rules and the exception texts for failures that exist today are all unchanged.

Tests should cover six cases. A manifest entry with `Encoding` set to anything but "wav" must fail construction with `PACKAGE_REFERENCE_FORMAT`. Two entries with the same `Resource` and otherwise valid files must fail with `PACKAGE_REFERENCE_SET`. A 96000-frame stereo 32-bit integer WAV, pinned correctly, must now fail `LoadReferences` with `REFERENCE_PCM_FORMAT`, where it used to load. The same frame count as float must still load into 192000 samples. A 16-bit file must still fail with `REFERENCE_PCM_LENGTH`. A float file containing a NaN must still fail with `REFERENCE_PCM_INVALID`.

Callers elsewhere build the package from the embedded manifest and pass `HostManifest()` and `LoadReferences()` straight to the native host. They need no change, and for a correctly packaged float set the result is identical.

@@ -45,6 +45,8 @@
 internal sealed class ClientPackage
 {
     public const string AppId="Calmenex.LocalUpdateLab",Channel="local-test";
+    // Bytes per reference frame: two channels of 32-bit IEEE float.
+    private const int FrameBytes=2*4;
     private readonly string root;public PackageManifest Manifest{get;}
     public ClientPackage(string root,byte[] compiledManifest)
     {
@@ -62,9 +64,19 @@
         // exactly one of each.
         if(Manifest.Native.Select(a=>a.Kind).Distinct().Count()!=3||!Manifest.Native.Select(a=>a.Kind).Order().SequenceEqual(["auth","engine","host"]))throw new InvalidDataException("PACKAGE_NATIVE_SET");
         foreach(var asset in Manifest.Native){if(asset.FileName!="engine/calmenex_"+asset.Kind+".dll")throw new InvalidDataException("PACKAGE_NATIVE_NAME");PackageFiles.Verify(PackageFiles.FileInRoot(this.root,asset.FileName),asset.Sha256);}
+        foreach(var reference in Manifest.References){ValidateReference(reference);PackageFiles.Verify(PackageFiles.FileInRoot(this.root,reference.FileName),reference.Sha256);}
+        // LoadReferences returns one entry per reference, so a repeated resource id would hand the
+        // host two sample sets for one resource.
+        if(Manifest.References.Select(r=>r.Resource).Distinct().Count()!=Manifest.References.Length)throw new InvalidDataException("PACKAGE_REFERENCE_SET");
+    }
+    private static void ValidateReference(ReferenceAsset reference)
+    {
         // References must be 48 kHz stereo with 96000 to 28,800,000 frames, which is 2 to 600
         // seconds at 48000 frames per second.
-        foreach(var reference in Manifest.References){if(reference.Rate!=48000||reference.Channels!=2||reference.Frames is<96000 or>28_800_000||!reference.FileName.StartsWith("references/",StringComparison.Ordinal)||!reference.FileName.EndsWith(".wav",StringComparison.Ordinal))throw new InvalidDataException("PACKAGE_REFERENCE_FORMAT");PackageFiles.Verify(PackageFiles.FileInRoot(this.root,reference.FileName),reference.Sha256);}
+        if(reference.Rate!=48000||reference.Channels!=2||reference.Frames is<96000 or>28_800_000||!reference.FileName.StartsWith("references/",StringComparison.Ordinal)||!reference.FileName.EndsWith(".wav",StringComparison.Ordinal))throw new InvalidDataException("PACKAGE_REFERENCE_FORMAT");
+        // This package reads references with a WAV reader only, so any other declared encoding
+        // would be loaded as WAV regardless of what the manifest says.
+        if(reference.Encoding!="wav")throw new InvalidDataException("PACKAGE_REFERENCE_FORMAT");
     }
     public static byte[] Resource(string name)
     {using var stream=typeof(ClientPackage).Assembly.GetManifestResourceStream(name)??throw new InvalidDataException("C10_COMPILED_TRUST_REQUIRED");using var output=new MemoryStream();stream.CopyTo(output);return output.ToArray();}
@@ -77,7 +89,22 @@
     }
     /// <summary>
     /// Expected data bytes = frames × 2 channels × 4 bytes; for example, 96000 frames give 768000
-    /// bytes. A short read or any NaN or infinite sample rejects the file.
+    /// bytes. The samples must be 32-bit IEEE float. A short read or any NaN or infinite sample
+    /// rejects the file.
     /// </summary>
-    public HostReference[] LoadReferences()=>Manifest.References.Select(reference=>{using var wav=new WaveFileReader(PackageFiles.FileInRoot(root,reference.FileName));if(wav.WaveFormat.SampleRate!=reference.Rate||wav.WaveFormat.Channels!=reference.Channels||wav.Length!=reference.Frames*2*4)throw new InvalidDataException("REFERENCE_PCM_LENGTH");float[] samples=new float[checked((int)reference.Frames*2)];int cursor=0;while(cursor<samples.Length){int read=wav.ToSampleProvider().Read(samples,cursor,samples.Length-cursor);if(read<=0)break;cursor+=read;}if(cursor!=samples.Length||Array.Exists(samples,sample=>!float.IsFinite(sample)))throw new InvalidDataException("REFERENCE_PCM_INVALID");return new HostReference(reference.Resource,reference.Family,reference.Source,samples);}).ToArray();
+    public HostReference[] LoadReferences()=>Manifest.References.Select(reference=>ReadReference(PackageFiles.FileInRoot(root,reference.FileName),reference)).ToArray();
+    private static HostReference ReadReference(string path,ReferenceAsset reference)
+    {
+        using var wav=new WaveFileReader(path);
+        if(wav.WaveFormat.SampleRate!=reference.Rate||wav.WaveFormat.Channels!=reference.Channels||wav.Length!=reference.Frames*FrameBytes)throw new InvalidDataException("REFERENCE_PCM_LENGTH");
+        // 32-bit integer PCM has the same byte length as float, so the length check alone would
+        // let it through and the converter would rescale it; only IEEE float is accepted.
+        if(wav.WaveFormat.Encoding!=WaveFormatEncoding.IeeeFloat||wav.WaveFormat.BitsPerSample!=32)throw new InvalidDataException("REFERENCE_PCM_FORMAT");
+        float[] samples=new float[checked((int)reference.Frames*2)];
+        // One sample provider serves the whole read instead of a fresh converter per pass.
+        var provider=wav.ToSampleProvider();int cursor=0;
+        while(cursor<samples.Length){int read=provider.Read(samples,cursor,samples.Length-cursor);if(read<=0)break;cursor+=read;}
+        if(cursor!=samples.Length||Array.Exists(samples,sample=>!float.IsFinite(sample)))throw new InvalidDataException("REFERENCE_PCM_INVALID");
+        return new HostReference(reference.Resource,reference.Family,reference.Source,samples);
+    }
 }
